The gRPC correlation setter can only undo its latest header injection. If one instance puts the header on two calls, disposing it restores the second and leaves the first with our replacement headers. If it puts the header on the same call twice, disposing brings back the headers from between the two injections, not the ones the application supplied. Disposing should restore every call changed since the last dispose to the headers it started with. Failure on one call must not stop the others, yet should still reach the caller. Disposing again with nothing new to undo should do nothing.

SetCorrelationHeader wraps the intercepted call, reads its current headers object, and stores both in a new AsyncCallRevertToOriginal. That record goes into a single field, _asyncCallRevertToOriginal, and Dispose calls Revert on whatever the field holds. The field is assigned without looking at what was there before, so a second injection silently drops the record of the first. Nothing else in the setter remembers the earlier call, which means its undo information is gone for good at that moment.

Take two different calls. Call A starts with one entry, a=1, and call B with b=1. After injecting X=7 into both, A carries X=7, a=1 and B carries X=7, b=1, because the correlation entry is added first and the existing entries are copied after it. Under the present lines Dispose restores B to b=1 and leaves A at X=7, a=1. Keeping both records means B returns to b=1 and then A returns to a=1.

The same-call case is less obvious. Call A starts with a=1, gets X=7, and then gets X=8. The second injection should read the replacement headers as the current ones, so its record remembers X=7, a=1. Today Dispose puts exactly that back, and the application's call object still holds a correlation entry it never supplied. If I keep both records and undo the newer one first, A passes through X=7, a=1 and finishes at a=1, which is what a revert ought to mean.

That second case decides the container. A plain list walked in insertion order would restore a=1 first and then overwrite it with X=7, a=1, giving the wrong end state despite having all the information. Last in, first out is the right order, so a stack expresses the rule directly. I could instead search for an existing record of the same call and keep only the earliest, but that needs an identity comparison between wrapped calls and gains little, since reverse order already gives the correct result.

I want ConcurrentStack rather than Stack. The present field is a single reference, so overlapping injections on one instance lose a record but cannot damage the setter's own state. A plain Stack pushed from two threads could corrupt itself, which would be a worse failure than the one I am fixing. TryPop also handles the empty case naturally: disposing before any injection still does nothing, as the null-conditional call ensures now. This does not make simultaneous changes to one call's headers meaningful, and I am not claiming that it does.

Once several reverts run in one Dispose, a failure needs a policy. At present an exception from the only Revert goes straight to the caller. If the loop simply let the first one escape, the older calls would stay modified until somebody happened to dispose again. So I catch per record, continue through the rest, and rethrow the first failure at the end. ExceptionDispatchInfo keeps its type and stack trace, so a caller with a single failing call sees the same exception as before. If two fail, the one from the newer call is reported and the other is dropped, which I prefer to wrapping them in a type that callers do not expect today.

Popping a record also consumes it. Today the field is never cleared, so a second Dispose writes the same remembered headers again, possibly over something assigned in the meantime. After the change a repeated Dispose has nothing pending and leaves the call alone. The cost of remembering everything is that an instance that is never disposed holds on to every call it has touched instead of just one. Both the async and the sync exit interceptor keep a setter as an instance field and call Dispose on it, so the pending set is probably tiny, though how long those interceptors live still has to be checked.

The record is still taken right after the current headers are read and before the replacement is built. I leave that alone: if building fails, the pending record merely puts back the headers the call already has. The method signatures stay as they are, and one injection followed by one Dispose gives the same headers as now. The opening comment does have to change, because it states that only the most recent call can be reverted.

Tests should pin the two-call case, the same-call case with its exact final headers, and a Dispose with no prior injection. I would also make the newest of two reverts throw, then assert that the older call is restored and that the original exception comes out. A last one should assign fresh headers after the first Dispose, dispose again, and check that the fresh ones survive.

@@ -3,10 +3,13 @@
  * SetCorrelationHeader wraps the intercepted call and remembers its current headers. It then
  * builds a new metadata object of the same runtime type, adds the correlation entry, copies every
  * original entry after it, and swaps the new object into the call. Dispose puts the remembered
- * headers back. Each instance keeps revert state for only its most recent call, because every
- * SetCorrelationHeader overwrites it.
+ * headers back. Each instance keeps revert state for every call it has changed since the last
+ * Dispose, and Dispose undoes them newest first. A call that was given the header twice therefore
+ * ends up with the headers it had before the first time.
  */
 using System;
+using System.Collections.Concurrent;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using AlviRel.Common.Detection;
 using AlviRel.Common.Utilities.Delegates;
@@ -24,13 +27,16 @@
         private static ZeroParameterConstructor<object> _metadataConstructorDelegate;
         private static readonly ReflectorActivator<object, IMetadata> _metadataActivator = new ReflectorActivator<object, IMetadata>();
         private static readonly TypedReflectorActivator<object, IAsyncCall> _asyncCallActivators = new TypedReflectorActivator<object, IAsyncCall>();
-        private AsyncCallRevertToOriginal _asyncCallRevertToOriginal;
+        /// <summary>
+        /// One entry per SetCorrelationHeader that Dispose has not undone yet, the newest on top.
+        /// </summary>
+        private readonly ConcurrentStack<AsyncCallRevertToOriginal> _pendingReverts = new ConcurrentStack<AsyncCallRevertToOriginal>();
 
         public void SetCorrelationHeader(IMethodContext methodContext, string headerName, string headerValue)
         {
             var asyncCall = _asyncCallActivators.New(methodContext.This);
             object metadataOriginal = asyncCall.Wrapper.Headers.Object;
-            _asyncCallRevertToOriginal = new AsyncCallRevertToOriginal(asyncCall, metadataOriginal);
+            _pendingReverts.Push(new AsyncCallRevertToOriginal(asyncCall, metadataOriginal));
 
             // EnsureInitialized creates the constructor delegate only on first use. Invoke then
             // produces a new empty metadata instance on every call.
@@ -52,10 +58,33 @@
 
         public void Dispose()
         {
-            // Null-conditional, so calling Dispose before any SetCorrelationHeader does nothing.
-            _asyncCallRevertToOriginal?.Revert();
+            // Newest first, so a call changed twice passes through its intermediate headers and ends
+            // with the ones it started with. With nothing pending, Dispose does nothing.
+            Exception firstFailure = null;
+            AsyncCallRevertToOriginal pendingRevert;
+            while (_pendingReverts.TryPop(out pendingRevert))
+            {
+                try
+                {
+                    pendingRevert.Revert();
+                }
+                catch (Exception e)
+                {
+                    // A failure on one call must not leave the older ones with replaced headers.
+                    firstFailure = firstFailure ?? e;
+                }
+            }
+
+            if (firstFailure != null)
+            {
+                // Rethrows with the stack trace of the failed revert.
+                ExceptionDispatchInfo.Capture(firstFailure).Throw();
+            }
         }
 
+        /// <summary>
+        /// Undoes a single SetCorrelationHeader: holds the call and the headers it had just before.
+        /// </summary>
         private sealed class AsyncCallRevertToOriginal
         {
             private readonly Reflector<object, IAsyncCall> _asyncCall;
